The verification-only path has no test of its own. The feedback form in verification mode is only exercised after a correction has already run, so nothing checks that verifying alone leaves the notch untouched, or which stages and levels it reports. Abort is only tested against Apply, even though a user can abort a verification just as well.

Please add cases that pin down two things. Verifying on its own measures once and corrects nothing. Aborting a verification stops it after the current tone, returns what was measured so far, and still reports the measurement as completed.

The tests cover three situations today. VerifyMeasuresTheUncorrectedNotch calls project.Corrections.Verify directly on a fresh project and checks the shape of the result and a notch depth between 40 and 55. ApplyReachesTheTargetAndVerifyConfirmsIt runs the feedback form in correction mode, then in verification mode, and checks the saved file. AbortEndsApplyAtTheNextTone aborts a correction, once through the form's Abort button and once through Corrections.Abort.

The feedback form in verification mode, built with false, appears only in that second test. It runs after a successful correction, so the project already holds a corrected state. That leaves a gap. If the verification path started probing or correcting on its own, the test would still pass, because the notch would already be deep and the saved file would still show 60 dB or more between the first two entries. The test keeps its stage recorder and level counter subscribed through both forms, but asserts them before the verification form opens. The verification run's own stage and level reporting is never checked.

For abort, only Apply is covered. The direct half of AbortEndsApplyAtTheNextTone gives a useful pattern: abort on the first LevelUpdated, expect a performance with Count 1 and Succeeded false, and expect MeasurementCompleted to have fired. Verify has the same kind of per-tone loop behind it, and the form in verification mode presumably offers the same Abort button. Nothing guarantees that Verify stops at the next tone or still announces completion.

I add two tests. The first, VerificationFormMeasuresWithoutCorrecting, uses a fresh Bench and project. It subscribes a stage recorder and a level counter exactly as the apply test does, runs FeedbackForm(project, false) through RunFeedbackForm, and expects "Verification completed". That is the same text the existing verification run ends with, and nothing in a verification should depend on whether a correction came first. It then expects the stage string to be "Measuring " with the trailing space the recorder appends, and the level count to be NotchWidth + 2. Both follow from the apply test's own reasoning: there, two measuring passes give "Measuring … Measuring " and 2 * (NotchWidth + 2) levels, so a single pass should give one of each. The handlers come off in a finally block, because the events are static.

That test needs a check that nothing was corrected, and stage names alone are indirect. After the form closes, I call project.Corrections.Verify() and pass the result through the existing NPR helper, expecting the same 40 to 55 range the uncorrected test uses. The helper averages the first and last powers and subtracts the highest inner power. Outer tones at -10 and -12 with a highest inner tone of -60 give 49, inside the range. If the verification form had corrected the signal, the inner tones would sit at least 60 below the outer ones, the result would land above 55, and the assertion would fail. This reuses a bound the file already trusts for an uncorrected bench instead of inventing a new one.

I also considered simply checking the saved file from this new verification run. The first-to-second-entry difference would then have to be under 60, but that is a loosened mirror of an existing check and says less than the NPR range does. Counting levels per tone in the direct Verify test is another option, but that test has a clean shape-and-depth purpose, and wrapping it in event handlers would re-indent its whole body for little gain.

The second test, AbortEndsVerifyAtTheNextTone, mirrors the direct half of the Apply abort test. It subscribes a LevelUpdated handler that calls project.Corrections.Abort() and a MeasurementCompleted handler that sets a flag. It then calls Verify and expects Count 1, Succeeded false, and the flag set, with both handlers removed in finally. I leave the form-driven half out. The form plumbing for abort is already exercised through Apply, and the question here is the corrections object's own behaviour during a verification.

One edge case is the NPR helper with small counts. With Count 1 the loop never runs and the helper would subtract negative infinity. The abort test therefore does not call NPR on the aborted result; it checks only Count and Succeeded. Another edge case is leftover abort state. If Abort set a flag that Verify did not reset, a later measurement could end early. Each new test builds its own Bench and project, so one run's abort cannot reach another test's measurement.

I place the verification form test just before the Apply abort test, next to the other form-driven tests. The Verify abort test goes at the end of the class, after its Apply counterpart. No existing assertion changes, and the helpers NPR and RunFeedbackForm are reused as they stand. The new tests call only members the file already uses in the same way: FeedbackForm, RunFeedbackForm, Corrections.Verify, Corrections.Abort, and the three static events with their handler delegate types.

In short, a correct implementation should pass three new checks. The verification form ends with "Verification completed", after a single "Measuring " stage and NotchWidth + 2 level updates. A fresh Verify afterwards still shows an uncorrected notch depth between 40 and 55. An abort on the first tone of Verify returns a one-entry, unsuccessful performance and still raises MeasurementCompleted.

@@ -126,6 +126,39 @@
 		}
 
 		[Fact]
+		public void VerificationFormMeasuresWithoutCorrecting()
+		{
+			using (Bench bench = new Bench())
+			{
+				AgtNPRProject project = new AgtNPRProject(bench.Settings);
+				string stages = "";
+				int levels = 0;
+				AgtNPRCorrections.StageUpdatedHandler onStage = delegate(string stage) { stages += stage + " "; };
+				AgtNPRCorrections.LevelUpdatedHandler onLevel = delegate(double f, double level) { levels++; };
+				AgtNPRCorrections.StageUpdated += onStage;
+				AgtNPRCorrections.LevelUpdated += onLevel;
+				try
+				{
+					using (FeedbackForm form = new FeedbackForm(project, false))
+					{
+						Assert.Equal("Verification completed", RunFeedbackForm(form));
+						form.Close();
+					}
+					// A verification is a single measuring pass: no probing and no correcting.
+					Assert.Equal("Measuring ", stages);
+					Assert.Equal(project.Signal.NotchWidth + 2, levels);
+				}
+				finally
+				{
+					AgtNPRCorrections.StageUpdated -= onStage;
+					AgtNPRCorrections.LevelUpdated -= onLevel;
+				}
+				// Nothing was corrected, so the notch is still as shallow as on a fresh bench.
+				Assert.InRange(NPR(project.Corrections.Verify()), 40, 55);
+			}
+		}
+
+		[Fact]
 		public void AbortEndsApplyAtTheNextTone()
 		{
 			using (Bench bench = new Bench())
@@ -172,5 +205,33 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AbortEndsVerifyAtTheNextTone()
+		{
+			using (Bench bench = new Bench())
+			{
+				AgtNPRProject project = new AgtNPRProject(bench.Settings);
+				bool completed = false;
+				// Aborts on the first level update, as for Apply: Verify returns the single tone
+				// measured so far, and it still raises MeasurementCompleted.
+				AgtNPRCorrections.LevelUpdatedHandler abort = delegate(double f, double level) { project.Corrections.Abort(); };
+				AgtNPRCorrections.MeasurementCompletedHandler onCompleted = delegate { completed = true; };
+				AgtNPRCorrections.LevelUpdated += abort;
+				AgtNPRCorrections.MeasurementCompleted += onCompleted;
+				try
+				{
+					AgtNPRPerformance performance = project.Corrections.Verify();
+					Assert.Equal(1, performance.Count);
+					Assert.False(performance.Succeeded);
+					Assert.True(completed);
+				}
+				finally
+				{
+					AgtNPRCorrections.LevelUpdated -= abort;
+					AgtNPRCorrections.MeasurementCompleted -= onCompleted;
+				}
+			}
+		}
 	}
 }
